A match is meant for the host and one opponent, but nothing stops a third person from connecting to a host that is already playing. The extra player gets a player object and joins the list the match works with. When that person leaves, the match ends for the two who were playing.

Keep a running match to its two players. Anyone who connects once both have joined should be disconnected without getting a player, and their coming and going must not disturb the match. When one of the two real players leaves, the match must still end as it does today.

The server side of the manager treats every connection as a participant. OnServerAddPlayer instantiates the prefab, registers it with NetworkServer and adds its Multiplayer to ClientPlayers, whatever the list already holds. The only place where the number two matters is the test that starts the match, and that test is an equality: it decides when to call StartMatch, not who may come in.

With the host waiting, ClientPlayers.Count is 1. The opponent joins, the count becomes 2 and the match starts. If a third connection asks for a player, the count becomes 3, the equality fails, and nothing starts a second time. That looks harmless, but the third player is now in the list. The item spawners wait until every entry in ClientPlayers is ready for level items, and a mine calls its trigger on every entry, so an outsider takes part in the match and can probably hold it up.

The way out is worse than the way in. OnServerDisconnect takes a connection but never looks at it: it calls LeaveMatch and then StopHost. So when the third person closes the game, the host shuts down and the two real players lose their match. Refusing extra connections without touching this method would bring the same failure on sooner, because a refused connection probably raises a disconnect on the server as well. Both halves have to change together.

The first question is how to know that the match is full. ClientPlayers already holds that fact and is cleared in OnStopHost, so I derive MatchIsFull from it, comparing the count with PlayersPerMatch, which is 2. A separate counter of connections would have to be kept in step with the list. The start condition can use the same property, because a player is now added only while the list is below two, so the property first becomes true exactly when the second player is added.

The second question is how to tell an outsider from a player when a connection drops. I keep a set, connectionsWithoutPlayer. OnServerConnect puts each arriving connection into it, and OnServerAddPlayer takes the connection out once its player is in the list. The alternative is to record the connections that do have a player and ignore all others, but then a connection the manager has no record of would be ignored when it drops. With my choice, an unknown connection still ends the match as it does now, which is the safer default.

Arrival alone is not a sufficient checkpoint. Two people can connect while the host is still alone, and both pass because the count is 1. The first to ask for a player takes the place; the second must be caught in OnServerAddPlayer, before Instantiate, so that no stray object is created. The same check covers a request that was already on its way when the connection was refused. If the slower one drops without ever asking for a player, it is still in the set, and the match carries on.

There is one trap in that second check. A connection that already has a player may ask for another, since the method receives a playerControllerId. Disconnecting it would throw a real player out of the match. TurnAway therefore disconnects only connections that are still in the set; for anyone else the request is dropped and the connection stays. It also leaves the refused connection in the set, so the disconnect that follows is recognised even if it arrives while Disconnect is still running.

In OnServerDisconnect the condition has two parts: the connection had no player, and the match is full. The second part keeps the waiting phase as it is. If somebody connects to a lone host and drops before getting a player, the count is 1, the early return is not taken, and the host stops as today. Whether a waiting host should survive that is a separate question, and I leave it alone.

Take the third visitor again under the new lines. The count is 2 on arrival, so the connection goes into the set and is disconnected, and ClientPlayers stays at 2. When its disconnect comes in, Remove returns true, MatchIsFull is true, and the method returns before LeaveMatch. When the opponent drops instead, its connection left the set on joining, Remove returns false, and LeaveMatch and StopHost run as before.

The set belongs to one hosting session, so OnStopHost clears it next to ClientPlayers. The refused person sees only a closed connection, and their side probably reports it as a network problem. A dedicated "match is full" reason would need a new error value and menu text elsewhere, so I do not promise one.

A test should bring in two players, then a third connection, and check that the list still has two entries and that the third was disconnected. It should then drop the third and find the host still running, and drop the opponent and find it stopped. Two more cases are worth pinning down: two connections arriving before either has a player, and a seated player asking for a second one, who must stay connected.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The game's network manager: it keeps the players of the match and why the last match ended.
+/// The game's network manager: it keeps the two players of the match, turns away whoever comes
+/// when the match is full, and keeps why the last match ended.
 /// </summary>
 public class MyNetworkManager : NetworkManager
 {
@@ -12,17 +13,53 @@
 	public static DisconnectionInfo disconnectionInfo = new DisconnectionInfo();
 
 	/// <summary>
+	/// A match is played by the host and one opponent.
+	/// </summary>
+	private const int PlayersPerMatch = 2;
+
+	/// <summary>
+	/// Connections to this host that have no player: they have not asked for one yet, or the
+	/// match was full when they came.
+	/// </summary>
+	private readonly HashSet<NetworkConnection> connectionsWithoutPlayer = new HashSet<NetworkConnection>();
+
+	/// <summary>
+	/// Set once all players of the match have joined.
+	/// </summary>
+	private bool MatchIsFull
+	{
+		get { return ClientPlayers.Count >= PlayersPerMatch; }
+	}
+
+	/// <summary>
 	/// Set while the connection lags.
 	/// </summary>
 	public bool NetworkProblemsDetected { get; set; }
 
+	public override void OnServerConnect(NetworkConnection conn)
+	{
+		base.OnServerConnect(conn);
+		connectionsWithoutPlayer.Add(conn);
+		if (MatchIsFull)
+		{
+			TurnAway(conn);
+		}
+	}
+
 	public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
 	{
+		// Two can connect while one place is left: the first to ask for a player gets it.
+		if (MatchIsFull)
+		{
+			TurnAway(conn);
+			return;
+		}
 		GameObject player = Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
 		NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
 		ClientPlayers.Add(player.GetComponent<Multiplayer>());
+		connectionsWithoutPlayer.Remove(conn);
 		// The match starts when the second player has joined the host.
-		if (ClientPlayers.Count == 2)
+		if (MatchIsFull)
 		{
 			StartMatch();
 		}
@@ -40,6 +77,11 @@
 
 	public override void OnServerDisconnect(NetworkConnection conn)
 	{
+		// Whoever found no place in a full match does not end it by going.
+		if (connectionsWithoutPlayer.Remove(conn) && MatchIsFull)
+		{
+			return;
+		}
 		LeaveMatch();
 		StopHost();
 	}
@@ -52,6 +94,7 @@
 
 	public override void OnStopHost()
 	{
+		connectionsWithoutPlayer.Clear();
 		ClientPlayers.Clear();
 		DestroyPlayers();
 	}
@@ -89,6 +132,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The match is full: a connection without a player is closed. It stays known until it is
+	/// gone, so that its end is not taken for the end of the match. One that has a player already
+	/// only gets no second one.
+	/// </summary>
+	private void TurnAway(NetworkConnection conn)
+	{
+		if (connectionsWithoutPlayer.Contains(conn))
+		{
+			conn.Disconnect();
+		}
+	}
+
 	private void DestroyPlayers()
 	{
 		foreach (Multiplayer player in FindObjectsOfType<Multiplayer>())
